The friend duel replay popup shows each replay as won or lost, but never sums them up, so the head-to-head record against the friend has to be counted by eye. Removals also leave the popup inconsistent. After "remove all", the list keeps pointing at destroyed rows, the "remove all" button stays on screen with nothing left to remove, and the scroll offset is kept over an empty list. The title should show the won/lost record for the rows on screen, the record should stay correct as replays are removed, and an emptied list should look empty.

Today OnShow builds the title by localizing the label's TextKey and replacing "%p%" with FriendNick and "%me%" with the local nickname. It then calls _addList, which clones the hidden template row once per matching replay. For each row whose Scores is not null, _addList works out a single boolean, vainqueur, and shows either LabelWon or LabelLost from it. That boolean is used for the two labels and then dropped. Nothing keeps a count, so the title stays "Ann vs Bob" whether Ann won every game or none.

Removal is where the popup drifts. _removeList looks up the row by name, deletes the replay from the offline profile, takes the row out of listCanvasLine, destroys it and repositions what is left. That path is sound. _removeAll destroys every row but leaves them all in listCanvasLine, and its own comment says so. The _positionControls call right after it then walks those destroyed canvases, setting Y and calling Invalidate on each. ButtonRemoveAll is never touched after OnShow gives it its Action, so it stays available on an empty list. _positionControls saves the scroll position and puts it back after invalidating, even when no rows are left to scroll.

The feature I want is a summary kept on the popup that every path updates the same way. I keep a per-replay result next to the row list: a Dictionary<int, bool> keyed by ReplayId, where true means the row shows Won. _addList fills it at the moment it sets the labels, from the same vainqueur value. That way the record and the labels cannot disagree. OnShow keeps the substituted title without the record in a field, titleBase. A new _refreshSummary method rebuilds the visible title from titleBase plus the counts, and sets ButtonRemoveAll.Visible from whether any rows are left. _removeList and _removeAll end by calling it, and OnShow calls it right after giving ButtonRemoveAll its Action.

I could recount instead of storing results, by running the offline profile's DuelReplays through OnWatchReplays again and recomputing each winner. That would mean calling Scores.Initialize and HasPlayer1Won again for every replay on every removal, and copying the winner rule from _addList. Keeping the boolean that _addList already computes is cheaper. It also guarantees the title counts exactly what the labels show.

I could also scan listCanvasLine and read LabelWon.Visible back from each row. That mixes display state with data, and it cannot tell a row with null Scores from a lost one. A row with null Scores has neither label set by this code, so whatever the template shows would be counted. The dictionary has no entry for those rows, so they stay out of the record. That matches the fact that _addList never decides an outcome for them.

The record counts "lost" the same way the labels do. vainqueur is true only when HasPlayer1Won is true and the upper-left VIP's nickname equals the local nickname, ignoring case. Every other replay with Scores is shown as Lost, so it counts as lost here too. I do not change that rule. The record is a sum of the labels and nothing more.

The title format is titleBase followed by " (" + won + " - " + lost + ")", added only when at least one outcome is known. If no replays are left, or none of them had Scores, the title falls back to the plain substituted text, exactly as today. The numbers are not localized and need no new localization key. The key that supplies "%me%" and "%p%" is still read the same way, and the comment that gives the "Ann vs Bob" example needs to gain the record.

Take local player "Ann", friend "Bob" and three matching replays with ReplayId 4, 7 and 9. Assume 4 and 9 show Won and 7 shows Lost. The present lines title the popup "Ann vs Bob". With the new lines it reads "Ann vs Bob (2 - 1)". Pressing the remove button on row 7 makes _removeList delete that replay and drop key 7, so the title becomes "Ann vs Bob (2 - 0)" and the button stays visible over two rows. Pressing "remove all" after that gives the title "Ann vs Bob", a hidden ButtonRemoveAll and an empty listCanvasLine.

In the present code the same "remove all" leaves listCanvasLine with three entries: 4, 7 and 9 if it is pressed first. All three are destroyed, and _positionControls still sets their Y to 0, LineSpacing and twice LineSpacing. _removeAll now replaces listCanvasLine with a fresh list and clears the result dictionary before it posts the WatchRequest and repositions. The positioning loop then does nothing, and the misleading comment goes away with it. I use a new list rather than Clear to match how _addList resets it.

For the empty list, _positionControls resets the restored scroll position to Vector2.zero when listCanvasLine has no entries. Otherwise it keeps the saved offset, as it does now. This only matters after the last row goes. Without the reset, the swipe canvas could be left scrolled past empty space. Vector2 is already in use there, from UnityEngine.

_addList also resets the dictionary next to where it resets listCanvasLine. OnShow reloads the layout every time, so a second showing starts from a clean record rather than adding to the counts from the previous visit. The dictionary indexer is used rather than Add. Two stored replays with the same ReplayId would then overwrite each other instead of throwing. That mirrors _removeList, which already treats the id as the row's identity through the "CanvasLine" + ReplayId name.

ButtonRemoveAll.Visible is the one member I take on trust. Canvas and Label both expose Visible in this file, and Button is very probably the same kind of control, but that still has to be checked. I hide the button rather than swapping its Action. Clearing the Action could leave a press with nothing to call, and hiding it says plainly that nothing is left. For the same reason, _refreshSummary also runs in OnShow, so a friend with no stored replays opens the popup without the button.

Callers see no change in what they use. FriendNick is still set from outside before showing, SelectedReplay is still set only by a watch button, and WatchRequest still carries FriendNick2. Each removal still posts exactly one WatchRequest, as before, so the friend list's recount is unaffected. OnOpen, the profile revert and the menu bar registration are left alone.

A test should pin down the three-replay example through both removal paths. With outcomes won, lost, won, the title reads "(2 - 1)", then "(2 - 0)" after removing the lost row, then the bare title after "remove all". After "remove all", listCanvasLine should be empty and ButtonRemoveAll hidden. A replay with null Scores should produce a row that adds to neither count. A second showing of the popup should not carry counts over from the first. A friend with no stored replays should give the plain title and a hidden button.

@@ -45,6 +45,10 @@
   private CanvasScroller                         idSwipe;     
   private string                                 nickname;
   private List<Canvas>                           listCanvasLine         = new List<Canvas>();
+  // Issue de chaque replay affiché (true = gagné), par ReplayId
+  private Dictionary<int, bool>                  replayResults          = new Dictionary<int, bool>();
+  // Titre sans le bilan
+  private string                                 titleBase;
   /// <summary>
   /// Null unless a watch button was used during the current showing.
   /// </summary>
@@ -78,10 +82,11 @@
     this.nickname = State.Get<ProfileManager>().CurrentProfile.Player.Nickname;
     // Title
     string title = Client.Localizer.C(this.LabelTitle.TextKey);
-    // With the title "%me% vs %p%", local player "Ann" and friend "Bob", the result is "Ann vs
-    // Bob".
+    // With the title "%me% vs %p%", local player "Ann" and friend "Bob", the base is "Ann vs
+    // Bob". With two rows shown as Won and one as Lost, the title reads "Ann vs Bob (2 - 1)".
     title = title.Replace("%p%", this.FriendNick);
     title = title.Replace("%me%", this.nickname);
+    this.titleBase = title;
     this.LabelTitle.Text = title;
     // Liste bloquée
     this.CanvasLine.Visible = false;
@@ -89,6 +94,8 @@
     this._addList();
     // Initialise les boutons
     this.ButtonRemoveAll.Action = this.OnRemoveReplays;
+    // Bilan et bouton "tout supprimer"
+    this._refreshSummary();
     // Same handler is used for back navigation as for the watch button's return, without selecting
     // a replay.
     this.ButtonBack.Action = this.OnBack;
@@ -128,7 +135,12 @@
     
     // Ré-invalidation Swipe
     Vector2 p = this.CanvasSwipe.ScrollPosition;
-    // The scroll offset is kept across the invalidation.
+    // An empty list goes back to the top.
+    if (0 == this.listCanvasLine.Count)
+    {
+      p = Vector2.zero;
+    }
+    // Otherwise the scroll offset is kept across the invalidation.
     this.CanvasSwipe.Invalidate();
     this.CanvasSwipe.ScrollPosition = p;
   }
@@ -138,6 +150,7 @@
   {
     // Suppression éléments existantes
     this.listCanvasLine = new List<Canvas>();
+    this.replayResults = new Dictionary<int, bool>();
     // Only replays against FriendNick, matched ignoring case.
     List<DuelReplay> replays = this.offlineProfile.DuelReplays.FindAll(this.OnWatchReplays);
     foreach (var replay in replays)
@@ -197,7 +210,7 @@
       if (null != currentReplay.Scores)
       {
         // Scores are initialized before the winner is read. When Scores is null, neither label is
-        // touched.
+        // touched and the replay is left out of the record.
         currentReplay.Scores.Initialize();
         // Vainqueur
         bool player1Won = currentReplay.HasPlayer1Won();
@@ -206,6 +219,8 @@
         bool vainqueur = player1Won && currentReplay.Scores.UpperLeft.Vip.Nickname.Equals(nickname, StringComparison.OrdinalIgnoreCase);
         labelWon.Visible = vainqueur;
         labelLost.Visible = !vainqueur;
+        // Same outcome as the labels, kept for the record shown in the title.
+        this.replayResults[currentReplay.ReplayId] = vainqueur;
       }
 
       // Canvas
@@ -224,9 +239,11 @@
       this.offlineProfile.DuelReplays.RemoveAll(x => x.ReplayId == index);
       this.listCanvasLine.Remove(line);
       line.Destroy();
+      this.replayResults.Remove(index);
       // Posted so the friend list's UpdateReplayCounts recounts this friend's replays.
       ControlNode.Add(new WatchRequest() { FriendNick2 = this.FriendNick }, true);
       this._positionControls();
+      this._refreshSummary();
     }
   }
   
@@ -241,12 +258,36 @@
         canvasLine.Destroy();
       }
     }
-    // This clears only this friend's stored replays. listCanvasLine keeps
-    // its destroyed canvases, so the positioning below still walks them.
+    // The destroyed rows and their results are dropped, so nothing below walks them.
+    this.listCanvasLine = new List<Canvas>();
+    this.replayResults.Clear();
+    // This clears only this friend's stored replays.
     this.offlineProfile.DuelReplays.RemoveAll(this.OnWatchReplays);
     // Same notification as single removal, so the friend list's count and watch area update.
     ControlNode.Add(new WatchRequest() { FriendNick2 = this.FriendNick }, true);
     this._positionControls();
+    this._refreshSummary();
+  }
+
+  // Bilan des duels et état du bouton "tout supprimer"
+  private void _refreshSummary()
+  {
+    int won = 0;
+    int lost = 0;
+    foreach (bool result in this.replayResults.Values)
+    {
+      if (result) won++;
+      else lost++;
+    }
+    string title = this.titleBase;
+    // Only rows whose outcome is known are counted; without any, the plain title is kept.
+    if (0 < won + lost)
+    {
+      title += " (" + won + " - " + lost + ")";
+    }
+    this.LabelTitle.Text = title;
+    // Nothing left to remove once every row is gone.
+    this.ButtonRemoveAll.Visible = 0 < this.listCanvasLine.Count;
   }
 
   // Raccourcis
